This packet offers no way to drop NResult once it has been set, and it is easy to get a wrong size out of it. The serialized size is cached the first time it is asked for. Setting NResult or decoding into the instance afterwards does not refresh that cache. Recycling also leaves the old value readable through NResult.

Callers need a supported way to unset the result. The reported size must always match the current contents, and a recycled packet must come back truly empty, with NResult reading 0. The wire format must not change.

The class keeps NResult in two fields, the flag hasNResult and the value nResult_, and caches its encoded size in memoizedSerializedSize. SerializedSize returns the cached number whenever it is not -1. The only place that puts the cache back to -1 is ResetAndRecycle. SetNResult sets the flag and the value but leaves the cache alone. The NResult property setter and MergeFrom both write through SetNResult, so every path that changes the value can leave a stale size behind.

Here is a concrete case. Set NResult to 1 and ask for the size: ComputeUInt32Size(1, 1) is a tag byte plus a one-byte varint, so 2, and 2 is cached. Now set NResult to 300. The varint for 300 needs two bytes, so the real size is 3. SerializedSize still answers 2. WriteTo calls SerializedSize but does not use the answer, and then writes the 3 bytes anyway. Any framing that trusts SerializedSize for the body length will then disagree with what actually goes out. Decoding into an instance that already had its size computed has the same problem.

The second gap is that nothing lets a caller unset the field. HasNResult is read-only, and the only way back to "absent" is ResetAndRecycle. That method also hands the object back to GameManager's pool, which is far more than "clear this one field". ResetAndRecycle also clears only the flag and the size cache, so nResult_ keeps its old value. The pooled object is created through ObjPool.AddBareObjectPool, so it is probably reused without running the constructor again. The next user would then see HasNResult false while NResult still returns the previous result, say 300.

The feature I want is a public ClearNResult. It puts the flag back to false, zeroes nResult_, and drops the size cache. Alongside it, SetNResult will also drop the cache. The size then follows the contents, because the only two ways to change those contents both invalidate it. I prefer invalidating in SetNResult over recomputing the size eagerly, since eager recomputing would put encoding work into every set, including each tag-8 read in MergeFrom. Resetting to -1 is the same signal the class already uses, and SerializedSize already handles it.

I considered giving HasNResult a setter instead. Setting it to true with no value has no sensible meaning, though, and a Clear method next to the existing Set method fits the shape the class already has. I also considered leaving ResetAndRecycle as it is and only adding the new method. That would keep two slightly different ideas of "cleared" in one class. So ResetAndRecycle will call ClearNResult and then release to the pool. The recycled object then matches a freshly constructed one: flag false, value 0, cache -1. This is the one difference a caller can see outside the new method: after recycling, NResult reads 0 instead of the old value. That is intended, and the handler that casts an incoming ipacket to this type receives decoded packets, so it should not depend on the leftover value.

MergeFrom needs no code change. It already goes through the NResult setter, so with the invalidation inside SetNResult, decoding drops the cache on the target instance too. Its comment should say so, because that is now part of why repeated tag 8 is safe: the final value wins, and the size reported afterwards is the size of that final value. The comment on SerializedSize should also say how long the cached value lives. The file header says ResetAndRecycle clears "the flag and size cache", which will no longer be the whole story. It should mention the value and the new way to unset the field.

On edge cases: clearing a field that was never set is harmless. It writes the same false, 0 and -1 the object already holds. Clearing and then asking for the size gives 0, and WriteTo then writes nothing, which matches the comment that an unset NResult makes a 0-byte message. IsInitialized reads hasNResult directly, so after ClearNResult it reports the packet incomplete again, which is what "unset" should mean. Setting NResult to 0 is still different from clearing. The flag stays true, and the size is 2 (tag plus the one-byte varint for 0), not 0.

The wire format does not change at all. Field 1, tag 8, and the encoding in WriteTo and MergeFrom stay as they are. Only the in-memory bookkeeping around them changes. The public names nResultFieldNumber, HasNResult, NResult and SetNResult keep their signatures. The pool line in GameManager and the cast in the socket handler compile and behave as before.

A test should pin down the following. Set 1, read size 2, set 300, read size 3. After SetNResult(5) and ClearNResult, HasNResult is false, NResult is 0, SerializedSize is 0 and IsInitialized is false. ResetAndRecycle leaves NResult at 0 on the returned object. Decoding a stream with tag 8 value 1 into an instance whose size was already cached for 300 must report 2 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Carries one unsigned integer, NResult, as protobuf field 1 and converts it to and from the wire
  * format for the PacketDistributed layer. Decoding overwrites NResult on the instance passed in.
- * ResetAndRecycle clears the flag and size cache before returning the object to its GameManager
- * pool.
+ * ClearNResult unsets the field again; setting or clearing NResult always drops the cached size.
+ * ResetAndRecycle clears the flag, the value and the size cache before returning the object to
+ * its GameManager pool.
  */
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Descriptors;
@@ -42,6 +43,17 @@
     {
         hasNResult = true;
         nResult_ = value;
+        // The cached size depends on both the presence and the value of NResult, so any
+        // change has to drop it.
+        this.memoizedSerializedSize = -1;
+    }
+    public void ClearNResult()
+    {
+        // Unsets NResult: the packet serializes to 0 bytes again, reports itself incomplete,
+        // and NResult reads back as 0.
+        hasNResult = false;
+        nResult_ = 0;
+        this.memoizedSerializedSize = -1;
     }
 
     public override int SerializedSize()
@@ -52,7 +64,8 @@
             return size;
         }
         // When NResult is unset, the message is 0 bytes. NResult = 1 costs a tag byte plus a
-        // one-byte varint, 2 bytes in all.
+        // one-byte varint, 2 bytes in all. The result stays cached until NResult is set or
+        // cleared.
         size = 0;
         if (this.HasNResult)
         {
@@ -74,7 +87,8 @@
     public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base)
     {
         // Decoding targets the caller's instance, cast from _base. If tag 8 appears more than
-        // once, each read overwrites the last, so the final value wins.
+        // once, each read overwrites the last, so the final value wins. Every read goes through
+        // the NResult setter, which also drops any size cached on the instance.
         GC_AcrossServerBattleMatchResult instance = (GC_AcrossServerBattleMatchResult)_base;
         while (true)
         {
@@ -105,8 +119,7 @@
 
     public override void ResetAndRecycle()
     {
-        this.hasNResult = false;
-        this.memoizedSerializedSize = -1;
+        this.ClearNResult();
         GameManager.GC_AcrossServerBattleMatchResultPool.Release(this);
     }
 }
